The publish failure count for the direct SIPREC bridge says which kind of message failed, but not why. A timeout, a dropped connection, a shutdown and a message refused by the queue all look the same. Publish duration has a similar gap: times from failed or canceled attempts cannot be separated from successful ones, so latency figures are hard to trust. Callers should be able to state the failure cause, or hand over the exception and have it sorted into a small fixed set, and to state how a timed publish ended. Callers that supply neither must keep recording exactly what they record today.

RecordPublishFailure takes a context and a message kind, builds the tags from those two and adds one to PublishFailures. Nothing about the failure itself reaches the counter. Two call_ended failures, one from a broker that stopped answering and one from a process that is shutting down, land on the same series and add up to two. Someone who sees the number rise knows what kind of message was affected and has no idea what to look at next.

RecordPublishDuration has the same shape. It records elapsed.TotalMilliseconds with the context and the kind, so a fast success and a slow failure of the same kind share one distribution. A canceled attempt is the worst case, because it ends whenever the cancellation arrives and its length says little about how quickly the target accepts messages. If the dispatcher times attempts that fail, which it probably does but still has to be checked, the high percentiles mix two different stories.

The dispatcher records failures from two places, one with message.Kind and one with item.Message.Kind. The first is probably a message refused before it ever enters the queue, the second a failed publish of a queued item. That matters for the design, since the first may have no exception at all while the second almost certainly has one. I therefore want both a direct way to name a cause and a way to derive it from an exception.

The obvious shortcut is to tag the exception type name or its message. I reject that. Messages can carry ports, identifiers and other varying text, and each distinct value opens a new time series. Type names are bounded but change with the client library, and they split one operational problem across several names. A short enum mapped to fixed strings keeps the set closed and makes a dashboard filter stable.

The causes I settle on are QueueRejected, Timeout, Canceled, Connection, PublisherClosed and Other. Each points at a different next step: capacity, a slow target, shutdown, the network, lifetime ordering, or the logs. I leave out anything like an invalid message, because an ArgumentException can come from bad configuration just as easily as from bad content, and a wrong label is worse than Other.

For the direct form I give RecordPublishFailure an optional nullable cause. The existing two-argument calls bind to it with null, the condition is false, and the counter gets the same BuildTags(context, kind) result as now. The failure_cause key appears only when somebody supplies a cause. I prefer an absent tag to a default of "unknown", because a default would alter every existing series as soon as the code is deployed.

For the exception form I use an overload rather than a second optional parameter, so that a caller cannot pass a cause and an exception that disagree. It classifies and then calls the direct form, which leaves one place that touches the counter. A two-argument call cannot bind to the overload, since its exception is required, so there is no ambiguity for present callers.

Classification needs care because the outermost exception is often not the informative one. A network stream wraps a SocketException in an IOException, and an HTTP client timeout surfaces as a TaskCanceledException with a TimeoutException inside. Looking only at the outer type would call the first a connection problem and the second a cancellation, when both are timeouts. So ClassifyFailure walks the InnerException chain and lets a timeout found at any depth win.

When there is no timeout, the outermost recognized exception decides. A real cancellation can have an IOException beneath it merely because the socket was aborted to honour the token, and that should stay canceled. Taking the deepest match instead would report it as a network fault. An AggregateException matches nothing itself, so the walk moves on to its InnerException, which is the first of its inner exceptions. That is good enough for a single publish.

Take an IOException wrapping a SocketException whose SocketErrorCode is TimedOut, for a CallEnded message. Today the only thing recorded is one failure with the base tags and the call_ended kind, whatever the exception was. With the exception handed over, the first step of the walk yields Connection, the second yields Timeout, and the measurement additionally carries failure_cause "timeout". A TaskCanceledException with no inner exception gives "canceled", and a plain InvalidOperationException gives "other". ObjectDisposedException derives from InvalidOperationException, but only the derived type is matched, as "publisher_closed".

For the duration I add an optional outcome with three values: Published, Failed and Canceled. A span of 1.5 ms for a media frame is stored as 1.5 today and stays 1.5; if the caller passes Canceled, the measurement also has outcome "canceled". I consider a plain boolean, but it would force cancellations into either success or failure, and those are exactly the samples somebody wants to filter out. I do not repeat the failure cause on the histogram, since multiplying every bucket by six causes costs more than it tells, and the counter already answers that question.

An enum can hold an undefined numeric value through a cast. GetKindTag already maps anything it does not list to "unknown", and I follow that for both new mappings, so a metric call never throws over a label. Other remains distinct from this: it means that an exception was examined and not recognized, while "unknown" means that the value itself makes no sense.

The file header says that the methods share a base tag set and sometimes add a message kind tag. That sentence needs to mention the optional cause and outcome as well, otherwise it understates what can appear. The duration summary also has to explain when the outcome tag is present. The socket and stream exception types need System.Net.Sockets and System.IO, both in the standard library. The dispatcher still has to pass the new details before they show up, and I leave that as a separate step, because its control flow decides what is truthful at each point.

A test can attach a MeterListener to the "gw-agent" meter and pin the tags. The most important cases are the calls without details, which must produce neither failure_cause nor outcome. After that come the wrapped socket timeout, the canceled exception with and without an inner TimeoutException, a canceled exception over an IOException, a disposed object and an unrecognized exception. Each outcome should be checked on the histogram together with an unchanged value in milliseconds.

@@ -3,11 +3,15 @@
  * "gw-agent". Callers build a SiprecDirectBridgeMetricsContext, either from connector
  * configuration or the Unknown fallback, and pass it to each Record method. Each Record method
  * turns that context into the same base tag set through BuildTags, sometimes adding a message kind
- * tag, so all instruments share one tag schema. The class keeps no state beyond the instruments
+ * tag, so all instruments share one tag schema. Publish failures can also carry a failure cause and
+ * publish durations an outcome, but only when the caller supplies them; both come from small fixed
+ * sets of values. The class keeps no state beyond the instruments
  * themselves.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Net.Sockets;
 using SolleVia.DataAgent.ConnectorContracts.SipRec;
 using System.Diagnostics.Metrics;
 using ObmeNo.Core.Monitoring;
@@ -59,6 +63,29 @@
                 configuration.Name ?? "unknown"));
 }
 
+/// <summary>
+/// Why a publish failed. The set is kept small on purpose, since each value becomes a tag value.
+/// </summary>
+internal enum SiprecDirectBridgeFailureCause
+{
+    QueueRejected,
+    Timeout,
+    Canceled,
+    Connection,
+    PublisherClosed,
+    Other
+}
+
+/// <summary>
+/// How a timed publish attempt ended.
+/// </summary>
+internal enum SiprecDirectBridgePublishOutcome
+{
+    Published,
+    Failed,
+    Canceled
+}
+
 internal static class SiprecDirectBridgeMetrics
 {
     /// <summary>
@@ -107,10 +134,31 @@
         MediaDropped.Add(1, tags);
     }
 
+    /// <summary>
+    /// The failure_cause tag is added only when a cause is given.
+    /// </summary>
     internal static void RecordPublishFailure(
         SiprecDirectBridgeMetricsContext context,
-        SipRecIngressMessageKind kind)
-        => PublishFailures.Add(1, BuildTags(context, kind));
+        SipRecIngressMessageKind kind,
+        SiprecDirectBridgeFailureCause? cause = null)
+    {
+        var tags = BuildTags(context, kind);
+        if (cause is not null)
+        {
+            tags.Add("failure_cause", GetFailureCauseTag(cause.Value));
+        }
+
+        PublishFailures.Add(1, tags);
+    }
+
+    /// <summary>
+    /// Derives the cause from the exception; its type name and message never become tag values.
+    /// </summary>
+    internal static void RecordPublishFailure(
+        SiprecDirectBridgeMetricsContext context,
+        SipRecIngressMessageKind kind,
+        Exception exception)
+        => RecordPublishFailure(context, kind, ClassifyFailure(exception));
 
     /// <summary>
     /// Queue depth is not tied to a message kind, so BuildTags is called without one and no
@@ -123,13 +171,22 @@
 
     /// <summary>
     /// Records TotalMilliseconds, so an elapsed span of 1.5 ms is stored as 1.5, matching the "ms"
-    /// unit.
+    /// unit. The outcome tag is added only when an outcome is given.
     /// </summary>
     internal static void RecordPublishDuration(
         SiprecDirectBridgeMetricsContext context,
         SipRecIngressMessageKind kind,
-        TimeSpan elapsed)
-        => PublishDuration.Record(elapsed.TotalMilliseconds, BuildTags(context, kind));
+        TimeSpan elapsed,
+        SiprecDirectBridgePublishOutcome? outcome = null)
+    {
+        var tags = BuildTags(context, kind);
+        if (outcome is not null)
+        {
+            tags.Add("outcome", GetOutcomeTag(outcome.Value));
+        }
+
+        PublishDuration.Record(elapsed.TotalMilliseconds, tags);
+    }
 
     internal static void RecordRoutingDecision(
         SiprecDirectBridgeMetricsContext context,
@@ -141,6 +198,39 @@
         tags.Add("outcome", subscriberCount > 0 ? "matched" : "no_match");
         tags.Add("subscriber_count", subscriberCount);
         RoutingDecisions.Add(1, tags);
+    }
+
+    /// <summary>
+    /// Walks the inner exceptions: a timeout at any depth wins, otherwise the outermost recognized
+    /// exception decides, so a cancellation that aborted a socket still counts as canceled.
+    /// </summary>
+    private static SiprecDirectBridgeFailureCause ClassifyFailure(Exception exception)
+    {
+        var result = SiprecDirectBridgeFailureCause.Other;
+        for (var current = exception; current is not null; current = current.InnerException)
+        {
+            var cause = current switch
+            {
+                TimeoutException => SiprecDirectBridgeFailureCause.Timeout,
+                SocketException { SocketErrorCode: SocketError.TimedOut } => SiprecDirectBridgeFailureCause.Timeout,
+                OperationCanceledException => SiprecDirectBridgeFailureCause.Canceled,
+                ObjectDisposedException => SiprecDirectBridgeFailureCause.PublisherClosed,
+                SocketException or IOException => SiprecDirectBridgeFailureCause.Connection,
+                _ => SiprecDirectBridgeFailureCause.Other
+            };
+
+            if (cause == SiprecDirectBridgeFailureCause.Timeout)
+            {
+                return cause;
+            }
+
+            if (result == SiprecDirectBridgeFailureCause.Other)
+            {
+                result = cause;
+            }
+        }
+
+        return result;
     }
 
     private static TagList BuildTags(
@@ -181,4 +271,25 @@
             SipRecIngressMessageKind.PrrRecord => "prr_record",
             _ => "unknown"
         };
-}
+
+    private static string GetFailureCauseTag(SiprecDirectBridgeFailureCause cause)
+        => cause switch
+        {
+            SiprecDirectBridgeFailureCause.QueueRejected => "queue_rejected",
+            SiprecDirectBridgeFailureCause.Timeout => "timeout",
+            SiprecDirectBridgeFailureCause.Canceled => "canceled",
+            SiprecDirectBridgeFailureCause.Connection => "connection",
+            SiprecDirectBridgeFailureCause.PublisherClosed => "publisher_closed",
+            SiprecDirectBridgeFailureCause.Other => "other",
+            _ => "unknown"
+        };
+
+    private static string GetOutcomeTag(SiprecDirectBridgePublishOutcome outcome)
+        => outcome switch
+        {
+            SiprecDirectBridgePublishOutcome.Published => "published",
+            SiprecDirectBridgePublishOutcome.Failed => "failed",
+            SiprecDirectBridgePublishOutcome.Canceled => "canceled",
+            _ => "unknown"
+        };
+}
